In the contact list, contacts that have no address for the current mode (no phone number in phone number mode, no email otherwise) get no row, yet the rest of the screen still treats them as listed. A search whose matches are all unlisted is not reported as empty. Separators can appear doubled or directly below the tip, and the closing spacers are drawn with no rows above them. The tip, the separators and the closing spacers should follow only the contacts actually shown. Which contacts are shown, their order and their look must stay as they are.

The contact list is built by addContactsToLayout. It fetches a vector of contacts, adds the tip line, and then walks the vector to add one row per contact. Inside that loop it picks comAddr, which is the phone number when s_PhoneNumberMode is set and the email otherwise, and it builds a row only when comAddr is not null. So the decision about who is listed falls very late, after other parts of the screen have already been settled on the basis of the full vector.

The first part settled too early is the tip. addStatusStringToLayout receives vContacts.size(), or 0 for a null vector, before any address has been looked at. The comment on getCurrentTipText says that an empty result just after a search has its own message. A vector that holds only contacts without a usable address is not empty by that measure, so the user gets a tip built from the counts above a list with no contacts in it.

The second part is the separators. The loop adds a spacer when i equals one of the two values in odhMarkerRowIndices and that value is greater than 0. Those indices count positions in the full vector, and the spacer goes in before the address is examined. If the contact at the marker is then skipped, the spacer is already there. Depending on which neighbours are skipped, it ends up next to another spacer, or with nothing on one side of it.

The third part is the end of the list. contactCount is set to vContacts.size(), and when it is above 0 two more spacers precede the header that follows the list, the first of them invisible. The existing comment even records that contactCount includes entries skipped for a null address. With no rows at all, those spacers separate nothing from the header.

Take phone number mode with a search that returns three contacts, none of which has a phone number. At present the tip is computed for 3, the loop adds no row, and contactCount is 3, so the closing spacers appear. With the new lines the vector passed on is empty, the tip is computed for 0, the loop is not entered, and the closing spacers are left out. The screen then matches what the user can see, which is that nothing was found.

For the separators, take four contacts A, B, C and D in email mode, where only A and D have an email and the markers are 1 and 3. Today the output is row A, a spacer at index 1, nothing for B and C, a spacer at index 3, then row D, which makes two spacers in a row. Under the new lines the listed contacts are A and D, and both markers become 1. The condition joins the two marker tests with an or, so a single spacer stands between A and D.

All three symptoms share one cause, so I want one remedy: decide who is listed before anything is added to the layout. getListedContacts takes the fetched vector and returns a new one that contains only contacts with an address for the current mode, in the same order. The tip, the loop and contactCount then all work from that vector, and they cannot disagree with one another.

The obvious smaller change would be to count rows inside the loop and use that count afterwards. That would cure the closing spacers, but the tip is added ahead of the rows, so its number has to be known before the loop starts. A counting pass ahead of the loop would cure the tip as well, but the markers would still point into the unfiltered vector and the doubled separators would remain. Filtering once covers every case with a single rule.

The markers have to be translated along with the vector. When the filter reaches index i and a marker equals i, that marker becomes the number of contacts kept so far, which is the position of the next contact to be kept. Doing this in place is safe, because the new value is never larger than i and later passes compare only with larger indices. The array is created locally in addContactsToLayout and is filled afresh on each rebuild, so changing it disturbs nobody.

The edge values come out right without special handling. A marker of -1 never matches and stays -1. A marker whose preceding contacts are all dropped becomes 0, and the existing greater-than-zero test then adds no spacer, which is right because no row stands above it. A marker with no listed contact after it becomes the size of the new vector, an index the loop never reaches. A marker at or past the end of the original vector is left alone and is still out of reach.

The address choice is now needed in two places, the filter and the row text, so I put it in getListedAddress rather than repeat the conditional. If the two ever drifted apart, a contact could pass the filter and then show the wrong address. With the filter in front, the null check around the row code has no work left, so I drop it and move that code out one level. The text, images, margins, action ID and attached contact of each row are built exactly as before.

A null vector needs care, since the present lines allow for it both in the tip call and in the condition before the loop. getListedContacts returns an empty vector in that case, so the tip still gets 0 and the loop is still skipped. I build a new vector instead of removing elements from the fetched one, because the contacts manager may hold on to what it returns, and thinning that out could lose contacts for a later rebuild in the other mode.

The callers need no attention. The panel code that uses addContactsToLayout passes the same arguments, and one place stores its result; the return value is still movedFlag. Other code calls getCurrentTipText with -1 to refresh an existing tip, and that path does not go through the filter. In m_useFlickrContacts mode the address is not displayed, but a contact with a null address is skipped there today, and I keep that rule, since showing more contacts would be a different request.

A test should pin down the number given to the tip and the order of children in the layout. The useful inputs are a result where every contact lacks the address, the A to D example with both markers, a marker whose preceding contacts are all dropped, and a marker with only dropped contacts after it. A list where every contact has an address should also be checked, because there the filter keeps every contact, each marker maps to itself, and the layout has to be the same as it is now.

@@ -8,7 +8,8 @@
  * loop: while m_currentState is 4 and peekComponent() is null, a five-second one-time timer
  * advances m_configDownloadAnimationStep and requests a content update. LEC_stringChanged removes
  * the contact rows below the selected row of m_passion_center and rebuilds them through
- * addContactsToLayout, which adds the tip from getCurrentTipText ahead of the rows.
+ * addContactsToLayout, which leaves out the contacts without an address for the current mode and
+ * then adds the tip from getCurrentTipText ahead of the rows.
  */
 namespace com.yahoo.go.app
 {
@@ -499,7 +500,9 @@
 		/// Returns the tip line shown above the contact list, or null in
 		/// EXT_STATE_FLICKR_CONTACT_VIEW. The first match wins: a running search, then an empty
 		/// result just after a search, then a message built from the counts. Element 0 and element
-		/// 1 of getCountsOfSelectedItems() are used separately or summed.
+		/// 1 of getCountsOfSelectedItems() are used separately or summed. When the list is rebuilt,
+		/// numberOfContacts is the number of contacts that get a row, so a result in which no
+		/// contact can be listed counts as empty.
 		/// </summary>
 		private string getCurrentTipText(int numberOfContacts)
 		{
@@ -591,7 +594,9 @@
 		/// <summary>
 		/// Contacts come from getFlickrContactList when m_useFlickrContacts is set. Otherwise they
 		/// come from getMergedList, which receives the two marker indices, both initialised to -1.
-		/// The tip is added first, using the list size, or 0 for a null list.
+		/// Contacts without an address for the current mode are left out before anything is added,
+		/// so the tip, the separators and the closing spacers all follow the contacts that get a
+		/// row. The tip is added first, using the number of those contacts.
 		/// </summary>
 		private bool addContactsToLayout(Layout layout, LineEditControl filterControl, string searchString)
 		{
@@ -607,11 +612,13 @@
 			{
 				vContacts = ContactsManager.getSingleton().getMergedList(searchString, false, odhMarkerRowIndices);
 			}
-			addStatusStringToLayout(layout, (vContacts == null) ? 0 : vContacts.size());
-
-			if ((vContacts != null) && (vContacts.size() > 0))
-			{
-				contactCount = vContacts.size();
+			// From here on vContacts holds exactly the contacts that get a row, and is never null.
+			vContacts = getListedContacts(vContacts, odhMarkerRowIndices);
+			contactCount = vContacts.size();
+			addStatusStringToLayout(layout, contactCount);
+
+			if (contactCount > 0)
+			{
 				int selected = 0;
 				for (int i = 0; i < contactCount; i++)
 				{
@@ -619,55 +626,51 @@
 
 					// && binds tighter than ||, so each marker is tested on its own. A spacer goes
 					// before the row at a marker index greater than 0, while an index of 0 or -1
-					// never adds one.
+					// never adds one. Both markers already count listed contacts, as i does.
 					if (odhMarkerRowIndices[0] > 0 && i == odhMarkerRowIndices[0] || odhMarkerRowIndices[1] > 0 && i == odhMarkerRowIndices[1])
 					{
 						layout.addChild(new SpacerControl());
 					}
 
-					// The row shows either the phone number or the email, depending on
-					// s_PhoneNumberMode. A contact whose chosen address is null gets no row.
-					string comAddr = (ContactsManager.s_PhoneNumberMode) ? ci.getPhonenumber() : ci.email;
-					if (comAddr != null)
-					{
-						selected = ContactsManager.getSingleton().isItemSelected(ci) ? 1 : 0;
-						// The selection state, 0 or 1, indexes checkBoxImages; no image is shown
-						// unless multiselection is enabled.
-						ImageHolder imageHolder = new ImageHolder(m_enableMultiselection ? checkBoxImages[selected] : null);
-						// The row text is built from escape-delimited format codes: an optional
-						// name line, then the address. In m_useFlickrContacts mode both the
-						// leading code and the address text are left empty.
-						string sToText = (m_useFlickrContacts) ? "" : "\u001Bi:0\u001B";
-						string disp_name = ci.getDisplayName();
-						if (disp_name != null)
-						{
-							sToText += "\u001BS:1\u001B" + disp_name + "\u001BS0\u001B" + "\n\u001BF:0\u001B";
-						}
-						sToText += "\u001BS:1\u001B" + ((m_useFlickrContacts) ? "" : comAddr) + "\u001BS0\u001B";
-						ImageHolder[] _imageHolder = new ImageHolder[]{imageHolder};
-						FTIControl fti = new FTIControl(sToText, _imageHolder, 2, -1, 1);
-
-						// The image is centred vertically against the text height, and >> 1 halves
-						// the difference. Example: font 2 of height 16, a name line of height 14,
-						// line spacing 2 and an image of height 20 give (16 + 14 + 2 - 20) >> 1 =
-						// 6. A taller image gives a negative offset.
-						int imageYOffset = ((Fonts.getHeight(2) + ((disp_name == null) ? 0 : Fonts.getHeight(0)) + Fonts.getLineSpacing(2)) - imageHolder.getHeight()) >> 1;
-						fti.setImageMargins(2, 4, imageYOffset, 0);
-						fti.setMargins(2, 2, 2, 2);
-						fti.setVerticalAlignment(3);
-						fti.setActionId(EXT_ACTION_CONTACT_SEL);
-						// The contact item is attached to the row so that the
-						// EXT_ACTION_CONTACT_SEL handler can reach it.
-						fti.setAttribute(ci);
-						layout.addChild(fti);
-					}
+					// The address is never null here, because getListedContacts keeps only
+					// contacts that have one.
+					string comAddr = getListedAddress(ci);
+					selected = ContactsManager.getSingleton().isItemSelected(ci) ? 1 : 0;
+					// The selection state, 0 or 1, indexes checkBoxImages; no image is shown
+					// unless multiselection is enabled.
+					ImageHolder imageHolder = new ImageHolder(m_enableMultiselection ? checkBoxImages[selected] : null);
+					// The row text is built from escape-delimited format codes: an optional
+					// name line, then the address. In m_useFlickrContacts mode both the
+					// leading code and the address text are left empty.
+					string sToText = (m_useFlickrContacts) ? "" : "\u001Bi:0\u001B";
+					string disp_name = ci.getDisplayName();
+					if (disp_name != null)
+					{
+						sToText += "\u001BS:1\u001B" + disp_name + "\u001BS0\u001B" + "\n\u001BF:0\u001B";
+					}
+					sToText += "\u001BS:1\u001B" + ((m_useFlickrContacts) ? "" : comAddr) + "\u001BS0\u001B";
+					ImageHolder[] _imageHolder = new ImageHolder[]{imageHolder};
+					FTIControl fti = new FTIControl(sToText, _imageHolder, 2, -1, 1);
+
+					// The image is centred vertically against the text height, and >> 1 halves
+					// the difference. Example: font 2 of height 16, a name line of height 14,
+					// line spacing 2 and an image of height 20 give (16 + 14 + 2 - 20) >> 1 =
+					// 6. A taller image gives a negative offset.
+					int imageYOffset = ((Fonts.getHeight(2) + ((disp_name == null) ? 0 : Fonts.getHeight(0)) + Fonts.getLineSpacing(2)) - imageHolder.getHeight()) >> 1;
+					fti.setImageMargins(2, 4, imageYOffset, 0);
+					fti.setMargins(2, 2, 2, 2);
+					fti.setVerticalAlignment(3);
+					fti.setActionId(EXT_ACTION_CONTACT_SEL);
+					// The contact item is attached to the row so that the
+					// EXT_ACTION_CONTACT_SEL handler can reach it.
+					fti.setAttribute(ci);
+					layout.addChild(fti);
 				}
 
 			}
 
 			// Outside m_useFlickrContacts mode, a header and a hint always follow the list. The
-			// extra spacers appear only when the list had entries; contactCount counts entries
-			// even when some were skipped for a null address.
+			// extra spacers appear only when at least one contact row was added.
 			if (m_useFlickrContacts == false)
 			{
 				if (contactCount > 0)
@@ -731,6 +734,50 @@
 			SkinManager.inst().invalidateCommands();
 			layout.update();
 			return movedFlag;
+		}
+
+		/// <summary>
+		/// Returns the address a contact is listed with: the phone number in s_PhoneNumberMode,
+		/// the email otherwise. A contact for which this is null gets no row.
+		/// </summary>
+		private static string getListedAddress(ContactsManager.ContactItem1 contact)
+		{
+			return (ContactsManager.s_PhoneNumberMode) ? contact.getPhonenumber() : contact.email;
+		}
+
+		/// <summary>
+		/// Returns a new vector with the contacts that get a row, in their original order; it is
+		/// empty for a null vector. Each marker index is changed in place to the position of the
+		/// first listed contact at or after it. For example, if only the first and the last of four
+		/// contacts are listed, the markers 1 and 3 both become 1.
+		/// </summary>
+		private static Vector getListedContacts(Vector contacts, int[] markerRowIndices)
+		{
+			Vector listedContacts = new Vector();
+			if (contacts == null)
+			{
+				return listedContacts;
+			}
+
+			for (int i = 0; i < contacts.size(); i++)
+			{
+				// The new value is never larger than i, so a later pass cannot match it again.
+				for (int m = 0; m < markerRowIndices.Length; m++)
+				{
+					if (markerRowIndices[m] == i)
+					{
+						markerRowIndices[m] = listedContacts.size();
+					}
+				}
+
+				ContactsManager.ContactItem1 contact = (ContactsManager.ContactItem1)contacts.elementAt(i);
+				if (getListedAddress(contact) != null)
+				{
+					listedContacts.addElement(contact);
+				}
+			}
+
+			return listedContacts;
 		}
 
 		/// <summary>
